After the sleep cutscene the camera always eases back to the player in about a fifth of a second, along a straight linear blend. That rate is fixed in the code. Designers cannot slow the return into a gentle wake-up, shape it with ease-in or ease-out, or make it an instant cut. Both the length and the feel of this return should be adjustable from the Inspector, and the current motion should stay the default.

Once the player is put back at the saved pose, the coroutine blends the main camera from wherever the outside scene left it towards CameraRoot. It adds `Time.deltaTime * 5f` to `t` every frame and passes `t` straight to `Vector3.Lerp` and `Quaternion.Slerp`. The constant 5 is the only thing that sets the speed, and the inline comment turns it into "about 0.2 seconds". There is no way to change the length without editing the code, and the motion is always linear. The change from the outside shot back to first person is the moment the player wakes up, so this is exactly the part a designer would want to tune.

I'll add two serialized fields. The first is a duration in real seconds, defaulting to 0.2f, in the same spirit as the existing `timeSkipDuration`. The second is an `AnimationCurve` defaulting to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. The loop then advances `t` by `Time.deltaTime / cameraReturnDuration` and feeds `cameraReturnCurve.Evaluate(Mathf.Clamp01(t))` into the lerps. A curve suits Unity designers better than a fixed easing enum: any shape can be drawn, and the linear default reproduces today's motion exactly. Exposing only the multiplier 5 would be the smaller step, but "per second" rates are less intuitive than a duration. Giving the duration its own field also keeps the cutscene's timing knobs consistent, since the time skip already has one.

With the defaults nothing changes. At 0.2 seconds, `deltaTime / 0.2` equals `deltaTime * 5`, so `t` grows at the same rate as before. The linear curve returns its input on 0..1. Clamping `t` to 0..1 changes nothing either, because `Vector3.Lerp` and `Quaternion.Slerp` already clamp. For example, at 60 fps `t` reaches 1 after about 12 frames under both the present and the new lines. With a duration of 1 second it takes about 60 frames. With an ease-in curve the camera barely moves early on and catches up near the end.

Edge cases. A duration of zero or less must not divide by zero, so the loop condition also requires `cameraReturnDuration > 0f`. With the loop skipped, the existing `SetParent(cameraRoot)` and zeroed local pose that follow it snap the camera instantly, which gives designers a hard cut for free. A null curve, possible if serialized data is cleared, falls back to the clamped `t`. A curve that overshoots above 1 is still clamped by `Lerp` and `Slerp`, so it cannot push the camera past CameraRoot. Every frame still reads `cameraRoot.position` and `rotation`, so the camera follows CameraRoot if it moves, and I keep that half of the old comment and drop the hardcoded timing.

The environment tests build the component with `AddComponent<SleepAction>` and set fields by name. Field initializers still apply there, so they get the old 0.2-second linear return without any change. A test should check that with a zero duration the sequence finishes with the camera parented under CameraRoot at zero local offset, without waiting through the blend frames. It should also check that the default settings finish the return within roughly the same number of frames as before.

@@ -25,6 +25,16 @@
         [Header("Сцена снаружи")]
         [SerializeField] private string outsideSceneName;
         [SerializeField] private string outsideCamName = "OutsideCam";
+
+        [Header("Камера")]
+        /// <summary>
+        /// Real seconds the camera takes to ease back to CameraRoot. Zero or less snaps it at once.
+        /// </summary>
+        [SerializeField] private float cameraReturnDuration = 0.2f;
+        /// <summary>
+        /// Shapes the return over normalised time 0..1. The linear default keeps a plain blend.
+        /// </summary>
+        [SerializeField] private AnimationCurve cameraReturnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         [Header("UI")]
         [SerializeField] private TransitionUI transitionUI;
@@ -171,13 +181,16 @@
                 float t = 0f;
                 Vector3 fromPos = Camera.main.transform.position;
                 Quaternion fromRot = Camera.main.transform.rotation;
-                while (t < 1f)
+                // A non-positive duration skips the blend, so the parenting below snaps the camera.
+                while (t < 1f && cameraReturnDuration > 0f)
                 {
-                    // About 0.2 seconds at 5 per second. CameraRoot is read every frame, so the
+                    // Takes cameraReturnDuration seconds. CameraRoot is read every frame, so the
                     // camera follows it if it moves.
-                    t += Time.deltaTime * 5f;
-                    Camera.main.transform.position = Vector3.Lerp(fromPos, cameraRoot.position, t);
-                    Camera.main.transform.rotation = Quaternion.Slerp(fromRot, cameraRoot.rotation, t);
+                    t += Time.deltaTime / cameraReturnDuration;
+                    float clamped = Mathf.Clamp01(t);
+                    float eased = cameraReturnCurve != null ? cameraReturnCurve.Evaluate(clamped) : clamped;
+                    Camera.main.transform.position = Vector3.Lerp(fromPos, cameraRoot.position, eased);
+                    Camera.main.transform.rotation = Quaternion.Slerp(fromRot, cameraRoot.rotation, eased);
                     yield return null;
                 }
                 Camera.main.transform.SetParent(cameraRoot);
